The award row on the VIP card remembers its starting position in two separate fields that must be kept in step by hand, and the centering code then sets the row's position in two different branches. Make the remembered position a single piece of state and have the row placed in one spot, so the centering is easier to follow. Every card must look exactly as it does today.

The award row has a home position that must be read once, before anything shifts it, because every later centering offsets from it. Today that one fact is spread over two fields: hasSet says whether the position has been captured, and oriAwardItemPos holds it. Nothing ties them together. Until the capture, oriAwardItemPos is a plain Vector3 of zeros that looks like a real position, and only someone who also checks hasSet knows better. refreshAward keeps them in step by setting both in the same block, which is correct but relies on discipline.

The second half of refreshAward has a related awkwardness. It splits on ItemNum >= 3, and each branch writes AwardItemLayer.transform.localPosition itself. The real rule is simpler: the row sits at its home position, plus a shift when there are fewer than three items. I want the code to read that way, with one assignment at the end and the condition guarding only the shift.

For the state, a nullable Vector3 fits best: no value means not captured yet, and the type itself says so. Treating Vector3.zero as "not captured" would also remove the flag, but zero is a perfectly legal local position. A row whose home is zero would be captured again after a shift, and the offsets would start to stack. Capturing in Start is tempting too, but the VIP panel fetches this component and calls SetVIPLevel on it directly, so centering can probably run before Start does. Capturing on first use avoids that ordering question, so I keep it.

Take a home x of -100 and a cellWidth of 100. With two items, the present code captures -100, sets hasSet, and moves the row to -50. A later call with three items puts it back at -100, and another with two gives -50 again. Under the new code the first call finds no value, stores -100, adds 50 and writes -50; the three-item call skips the shift and writes -100; the next two-item call starts from the stored -100 and writes -50. One item gives 0 both ways. The shift expression stays as it is, so the float arithmetic does not change, and the UIGrid is still looked up for the shift only when fewer than three items are present.

Both fields are private, so no other class can depend on the flag. The comment above them should say that an empty value means the position has not been captured. A test should call the centering several times on the same card, alternating two and three items, and check that x returns to the same two values each time. It should also include a row whose home is exactly zero, since that is the case a sentinel value would get wrong. The deferred grid reposition that follows needs no change.

@@ -27,11 +27,10 @@
     /// </summary>
     private List<GameObject> mAwardItemList = new List<GameObject>();
     /// <summary>
-    /// The row's first position is captured once, so later centering offsets from it instead of
-    /// stacking.
+    /// The row's first position, captured once so later centering offsets from it instead of
+    /// stacking. It has no value until the first centering.
     /// </summary>
-    private bool hasSet = false;
-    private Vector3 oriAwardItemPos;
+    private Vector3? oriAwardItemPos;
     /// <summary>
     /// Activity id chosen by SetVIPLevel and read again by the claim click.
     /// </summary>
@@ -76,24 +75,21 @@
 
     private void refreshAward(int ItemNum)
     {
-        if (!hasSet)
+        if (!oriAwardItemPos.HasValue)
         {
             oriAwardItemPos = AwardItemLayer.transform.localPosition;
-            hasSet = true;
         }
-        if (ItemNum >= 3)
-        {
-            AwardItemLayer.transform.localPosition = oriAwardItemPos;
-        }
-        else
+
+        // A full row stays at its first position; a shorter one is shifted to look centered.
+        Vector3 descPos = oriAwardItemPos.Value;
+        if (ItemNum < 3)
         {
             UIGrid tGrid = AwardItemLayer.GetComponent<UIGrid>();
-            Vector3 descPos = oriAwardItemPos;
             // Shifts by half the width of the missing cells. cellWidth times the count is float
             // math: cellWidth 100 with 2 items gives +50, and with 1 item gives +100.
             descPos.x += tGrid.cellWidth * (3 - ItemNum)/2;
-            AwardItemLayer.transform.localPosition = descPos;
         }
+        AwardItemLayer.transform.localPosition = descPos;
 
         // Reposition is deferred 0.02 s through Invoke, which finds the method by name, so the
         // string must keep matching refreshAwardGrid.
